The final-day carnival reward row holds its items as five separate id/count field pairs, and nothing in the row says which pairs are real. Any screen that shows or grants the reward has to test each id against 0 and turn negative counts into 0 itself, once per slot, so it is easy to miss a slot or treat one differently.

A final reward row should be able to give its granted items as one ordered list, following those same rules. Existing fields, row parsing and current callers must keep working unchanged. Gold and diamond stay separate, and the other reward rows are out of scope.

Cfg_carnival_final is a flat row. Its constructor reads fifteen columns, with the shared rewards in columns 2–13 and a text key at index 14 that becomes desc. Once desc is set, the constructor ends and the object offers nothing beyond its public fields. The five item slots are therefore just ten integers, item_1 and item_1_num through item_5 and item_5_num, and it is up to the reader to know that an id of 0 means an unused slot.

That knowledge does exist, but in the caller. The final reward item screen checks each id against 0 before building an ItemDrop, and replaces a negative count with 0. It writes that out again for slot after slot, with only the digit changing. This is how a slot gets forgotten or a check ends up testing the wrong digit, and a second consumer of the row would have to copy the same block. The rule describes how to read the row, so I want it to live with the row.

I add GetRewardItems to Cfg_carnival_final. It walks the five pairs in column order and returns a list with only the used ones. A small private helper, AddRewardItem, holds the two rules: an id of 0 adds nothing, and a count below 0 becomes 0. Each entry is a CfgCarnivalRewardItem with item_id and item_num. I prefer a named type to a KeyValuePair of two integers, because Key and Value would leave every reader wondering which is the id. I also don't build ItemDrop here: it carries a type value that the screen sets itself, and the configuration row shouldn't have to know about it.

The other obvious option is to fill a list once in the constructor and keep it as a field. I decide against that because the item fields are public and can be assigned after construction, so a stored list could drift away from them. Computing on demand means the answer always matches the current fields, and each caller gets its own list that it can sort or extend without affecting anyone else. The cost is a list of at most five small objects per call, which is negligible for a reward row.

Take a row whose pairs are 1001/5, 0/0, 1002/-1, 0/0 and 1003/2. Today the object just exposes those ten numbers, including the two empty slots and the -1, and the reader has to sort them out. With the new method, GetRewardItems returns three entries in this order: 1001 with 5, 1002 with 0, and 1003 with 2. The field item_3_num still reads -1, because the count is only adjusted in the returned entry. A row where all five ids are 0 returns an empty list, never null, so a caller can loop over it without a check.

One case deserves care: an id that is set with a count of 0 or less. It would be tempting to drop it, since nothing is granted, but the screen currently keeps such an item and shows it with 0. I keep it too, so that moving the screen over to the list later doesn't change what appears. The test for an unused slot is exactly id == 0, so a negative id would also pass through, just as it passes the screen's != 0 check.

Gold and diamond stay out of the list. They are amounts without an item id, and the screen handles them through separate checks. The other reward rows also stay as they are. The entry type isn't tied to the final tier, so they could adopt it, but whether their callers need the same rules still has to be checked. List needs System.Collections.Generic, so that import goes at the top, and the constructor comment gains a sentence about what an id of 0 means.

A test should build a row of fifteen strings with a gap in the middle and a negative count, then check the ids, counts and order of the result. It should also cover an all-zero set of slots and a row with all five filled, since the fifth slot is the easiest to lose. The constructor calls GameTools.GetErrCodeText for desc, so the test probably needs that text table available. A last assertion that item_3_num still holds the raw value would pin down that the method only reads.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Carnival configuration rows: each constructor takes one table row as a string array and parses
 /// its cells by fixed position into public fields, with no checks beyond what int.Parse enforces.
@@ -58,6 +60,19 @@
 		spot = int.Parse (arr[1]);
 		item_id = int.Parse (arr[2]);
 		item_num = int.Parse (arr[3]);
+	}
+}
+
+/// <summary>
+/// One used item slot of a reward row: the item id and how many of it are granted.
+/// </summary>
+public class CfgCarnivalRewardItem  {
+	public int item_id;
+	public int item_num;
+
+	public CfgCarnivalRewardItem (int itemId, int itemNum) {
+		item_id = itemId;
+		item_num = itemNum;
 	}
 }
 
@@ -681,7 +696,8 @@
     /// <summary>
     /// Fifteen columns: score, the shared rewards in columns 2–13, then a text key at index 14 for
     /// desc. Unlike the other reward rows, building this one also calls GameTools.GetErrCodeText
-    /// after all the integers are parsed.
+    /// after all the integers are parsed. An item id of 0 marks an unused slot; the fields keep the
+    /// raw cell values, and GetRewardItems gives only the used slots.
     /// </summary>
     public Cfg_carnival_final(string[] arr) {
 		id = int.Parse (arr[0]);
@@ -701,4 +717,26 @@
 
         desc = GameTools.GetErrCodeText(int.Parse(arr[14]));
 	}
-}
+
+	/// <summary>
+	/// Lists the used item slots in column order, as a new list on every call. A slot with item id 0
+	/// is left out, and a negative count is given as 0. Gold and diamond are not part of the list.
+	/// </summary>
+	public List<CfgCarnivalRewardItem> GetRewardItems () {
+		List<CfgCarnivalRewardItem> items = new List<CfgCarnivalRewardItem> ();
+		AddRewardItem (items, item_1, item_1_num);
+		AddRewardItem (items, item_2, item_2_num);
+		AddRewardItem (items, item_3, item_3_num);
+		AddRewardItem (items, item_4, item_4_num);
+		AddRewardItem (items, item_5, item_5_num);
+		return items;
+	}
+
+	private static void AddRewardItem (List<CfgCarnivalRewardItem> items, int itemId, int itemNum) {
+		if (itemId == 0) {
+			return;
+		}
+		// A used slot with no positive count is kept with 0, not dropped.
+		items.Add (new CfgCarnivalRewardItem (itemId, itemNum >= 0 ? itemNum : 0));
+	}
+}
